The gun tests wait for NPCs to appear, and shoot at them, with no upper limit. If an NPC never spawns or a shot never lands, the test run hangs and says nothing about which wait is stuck. Such a wait should end by itself and fail the test, saying what it was waiting for and what the screen showed, so a broken level can be diagnosed.

WaitForNpc steps the host until a live NPC matches, and KillOne presses the trigger until its target is dead. Neither loop has any other way out. The test about the kill target passing to the car part has three more of the same shape: stepping until two NPCs are alive, firing until one of them is down to a single shot's health, and firing at the other until it falls. All five assume the game works, which is exactly what a test should not assume. A spawner that stops, a collider that no longer takes hits or a gun that cannot reload turns into an endless loop rather than a failed test.

I want one small helper that takes a description, a finishing condition and the action to repeat, and that throws once the action has run 10000 times without success. Counting in each loop would repeat the same bookkeeping five times and make it easy for the messages to drift apart. A timeout around a whole test would stop the hang, but it could not say which wait was stuck. Counting actions instead of reading a clock also keeps the outcome independent of how fast the machine is.

The message carries the description and the output of the "screen" command, which these tests already use to read the game. That probably tells an empty magazine or an unexpected panel apart from a missing enemy. The screen is read only on the way to the exception, so a wait that succeeds runs no extra command. A TimeoutException fits, since what happened is a wait that ran out, and it fails the test like any other exception.

Take a wait for a Normal NPC on a level where none spawns. Today Find returns null on every pass and the host steps forever. With the limit, the 10001st check still finds nothing and the test fails with "Gave up after 10000 steps waiting for a live NPC of type Normal", followed by the screen. When the NPC is already there, the condition holds on the first check and the host does not step at all, as now. For the weakening loop, a RedValue of 40 against an Attack of 20 still needs a press, while 20 against 20 stops at once; the condition therefore has to be less than or equal, the exact opposite of the present greater than.

The condition is checked before each action, so the order of checks, steps and presses stays the same for every wait that finishes in time. The limit is a judgement: it has to sit well above the slowest legitimate kill, reloads included, and that still has to be checked against the running suite. No assertion is loosened, and the existing tests exercise the successful path of the helper.

@@ -45,11 +45,25 @@
     private static NPCController WaitForNpc(GameManager gm, eNPCType? type = null)
     {
         System.Predicate<NPCController> live = n => !n.IsDead && (type == null || n.MyNPCEntity.NPCType == type);
-        while (gm.GunModeCtrl.AllNPCController.Find(live) == null)
-        {
-            Host.Step();
-        }
+        Until("a live NPC" + (type == null ? "" : " of type " + type),
+            () => gm.GunModeCtrl.AllNPCController.Find(live) != null, () => Host.Step());
         return gm.GunModeCtrl.AllNPCController.Find(live);
+    }
+
+    /// <summary>Repeats the action until the condition holds; a wait that never ends fails the test and tells what it
+    /// waited for and what the screen showed.</summary>
+    private static void Until(string what, System.Func<bool> done, System.Action act)
+    {
+        const int limit = 10000;
+        for (int i = 0; !done(); i++)
+        {
+            if (i == limit)
+            {
+                throw new System.TimeoutException("Gave up after " + limit + " steps waiting for " + what
+                    + "; the screen:\n" + Program.Run("screen"));
+            }
+            act();
+        }
     }
 
     /// <summary>Aims at the next NPC's head and fires until it falls.</summary>
@@ -57,10 +71,7 @@
     {
         NPCController npc = WaitForNpc(gm);
         Host.Aimed = npc.transform.FindChild("Head").gameObject;
-        while (!npc.IsDead)
-        {
-            Host.Press();
-        }
+        Until(npc.name + " to fall", () => npc.IsDead, () => Host.Press());
     }
 
     /// <summary>The NPC walks up to the player (the host moves it, as "move" does) and its attack clip reaches its
@@ -285,22 +296,14 @@
             KillOne(gm);
         }
         System.Predicate<NPCController> live = n => !n.IsDead;
-        while (gm.GunModeCtrl.AllNPCController.FindAll(live).Count < 2)
-        {
-            Host.Step();
-        }
+        Until("two live NPCs", () => gm.GunModeCtrl.AllNPCController.FindAll(live).Count >= 2, () => Host.Step());
         NPCController last = gm.GunModeCtrl.AllNPCController.FindAll(live)[0];
         NPCController next = gm.GunModeCtrl.AllNPCController.FindAll(live)[1];
         Host.Aimed = next.gameObject;
-        while (next.MyNPCEntity.RedValue > GunController.Instance.Attack)
-        {
-            Host.Press();
-        }
+        Until(next.name + " to be one shot from falling",
+            () => next.MyNPCEntity.RedValue <= GunController.Instance.Attack, () => Host.Press());
         Host.Aimed = last.transform.FindChild("Head").gameObject;
-        while (!last.IsDead)
-        {
-            Host.Press();
-        }
+        Until(last.name + " to fall", () => last.IsDead, () => Host.Press());
         Assert.Equal(0.3f, Time.timeScale);
 
         // The eighth NPC falls after time runs normally again, before the pass.
